The bike race scene has nothing under the bikes. They get rigidbodies, wheel colliders and a box collider, but the scene builds no floor. They would probably drop out of the world as soon as they are switched on. The obstacles also end at the hurdle at z 500, so the course is one short stretch.

The bike race needs its own road, built the same way as the race cars' road. It should start far enough back that both wheels have ground, and have barriers along its edges. The obstacles should repeat along the whole length.

The car gameplay scenes must stay exactly as they are now.

In BikeRace each bike is made inactive at the origin and turned 180 degrees about y. It then gets a Rigidbody of mass 100, a box collider whose bottom sits at y 0, and two WheelColliders of radius 0.35, centred at y 0.35. Every one of those pieces is meant to rest on something at y 0. The builder first adds a camera, the GameOver object and the bikes. After those come four zombies, a RightBox, some scenery, two pickups and a hurdle, all of them triggers apart from RightBox. Nothing solid lies under the bikes. The gameplay builder lays fourteen floor boxes with tops at y 0 for the race cars, but nothing like that happens here. I take that as the gap to close.

The Gameplay builder already knows how to lay a floor. Patch i sits at z = i * RoadPatchLength. Its box is 20 wide, 0.2 high, and centred half a length ahead at y -0.1, so its top is at y 0. Each patch also gets a trigger child named and tagged track01 onwards. Copying that loop into BikeRace would create two versions that could drift apart, and RoadPatchLength's doc comment already promises that one constant keeps the spacing and floor length in step. So I move the loop into a Road helper and call it from both scenes.

The helper takes a count and a start z, and Gameplay calls it with 14 and 0. For Gameplay the names, tags, positions and sizes stay exactly as they are now: RoadPatch03 at z 800 and its track03 trigger at world z 1000. The returned array is still the GameObject[] that environment_spawn's fields RoadPatch01 to RoadPatch14 are filled from.

The literal 20 for the floor width becomes a public RoadWidth constant. The bike race barriers need that width to place themselves, and a second copy of 20 would be easy to forget when one of them changes.

The bike road must not start at z 0. The Wheel helper places wheel_back at local z 0.8. Because the bike is turned round, that lands 0.8 behind the origin, at world z -0.8. A road starting at 0 would leave the back wheel hanging over the edge. So the bike road starts one full patch behind, at z -RoadPatchLength.

With BikeRoadPatches at 6, RoadPatch01 runs from z -400 to 0 and RoadPatch02 from 0 to 400. The bikes sit on the seam between them: the back wheel is on the first patch and the front wheel, at z 0.8, is on the second. The road ends at -400 + 6 * 400 = 2000. I make the patch count a public constant next to RoadPatchLength so tests can work out the road's extent without repeating the numbers.

I leave the track triggers off the bike road. On the race cars they sit at each patch's midpoint, probably for environment_spawn, which moves patches forward as the car passes. No such component is added to the bikes, so those triggers would do nothing. BikeControl might also react to unknown triggers in ways that still have to be checked. Road therefore takes a flag, Gameplay passes true and the bike race passes false.

The floor is only RoadWidth wide, and a bike that leaves it would fall again. The cars have lanes that bound their sideways movement; the bikes seem to have nothing comparable. I add a Barriers helper that places a solid box, 1 wide and 2 high, just outside each edge: at x -10.5 and 10.5 for width 20. Each runs from the road's start for its full length, here z -400 to 2000. The barriers are not triggers and carry no tag, so they are plain walls. They stay clear of every obstacle: the widest is RightBox at x -5, and the zombie triggers reach only 3 to each side of x ±2.

Next comes the course. Today the zombies stand at 120 and 320, RightBox at 125, the boost at 150, the ammo at 250 and the hurdle at 500. On a 2000-long road that leaves three quarters of it empty. I move that block into a BikeSection helper that takes an offset and shifts every z by it. BikeRace then calls it every RoadPatchLength for as long as the stretch's last obstacle, the hurdle at BikeSectionReach = 500, still lies short of the road's end.

With the road ending at 2000, the offsets are 0, 400, 800 and 1200, giving hurdles at 500, 900, 1300 and 1700. Offset 1600 would put a hurdle at 2100, past the end, so the loop stops there. Stretches overlap only in name ranges, never in place: the second stretch's first zombies stand at 520, after the first hurdle.

LeftHandZombie and ZombieHead stay single and unshifted. They look like scenery rather than obstacles, and a Zombie_LookAt object repeated several times seems more likely to cause trouble than to add anything. The Zombie helper itself is unchanged, so every zombie still gets its 6 by 2 by 2 trigger and speed 0.5.

Order matters in one way. Boost, Ammo, hurdle, RightBox and Enemy are now tags on several objects. If anything in the bike game looks them up with FindWithTag, it probably gets the first one created. The first stretch is built before the others and has offset 0, so every first-created tagged object stands exactly where its single counterpart stands now. That keeps such lookups pointing where they point today.

The one ordering change is that LeftHandZombie and ZombieHead are now made after the pickups and hurdle rather than between RightBox and the boost. Neither carries a tag, so I expect no lookup to depend on that.

A couple of comments have to follow the new layout. The bike loop's comment now says the bikes start at the origin on the seam between the road's first two patches. The Wheel helper's comment now explains that wheel_back's position at world z -0.8 is why the road starts one patch back. The gameplay comment about track03 at world z 1000 moves next to the Road call, where it is still true. RoadPatchLength's summary gains a sentence saying the bike road uses the same patch length.

A test should pin down both sides. For the bike race: both wheels of each bike stand over a floor box whose top is at y 0; there are six RoadPatch objects from z -400 and no track objects; there are barriers at x ±10.5 spanning z -400 to 2000; and there are exactly four hurdles, at 500, 900, 1300 and 1700, with the first Boost at 150. For gameplay the existing expectations should hold unchanged, including fourteen patches, track03 at world z 1000, and a z_factor equal to RoadPatchLength.

@@ -8,9 +8,19 @@
 {
 	/// <summary>
 	/// One length serves as the spacing between road patches, as each patch floor's length and as
-	/// environment_spawn.z_factor, so changing it here moves all three together.
+	/// environment_spawn.z_factor, so changing it here moves all three together. The bike race
+	/// road is laid in patches of the same length.
 	/// </summary>
 	public const float RoadPatchLength = 400;
+	/// <summary>The width of every road floor; the bike race's barriers stand just outside it.</summary>
+	public const float RoadWidth = 20;
+	/// <summary>
+	/// How many patches the bike race road has. The first starts one patch behind the bikes, so
+	/// their back wheels have ground under them, and the rest run ahead of them along +z.
+	/// </summary>
+	public const int BikeRoadPatches = 6;
+	/// <summary>How far into each stretch of the bike race its hurdle stands, the stretch's last obstacle.</summary>
+	const float BikeSectionReach = 500;
 	/// <summary>The phone build: the race cars steer by tilt (isPC off) instead of by keys.</summary>
 	public static bool Phone;
 
@@ -107,6 +117,35 @@
 		// on the left (x -1). For example, wheel_3 sits at (1, 0.4, -1.3).
 		for (int i = 0; i < 4; i++) wheels[i] = Obj("wheel_" + i, new Vector3(i % 2 == 0 ? -1 : 1, 0.4f, i < 2 ? 1.3f : -1.3f), parent).transform;
 		return wheels;
+	}
+
+	/// <summary>
+	/// Lays count road patches along +z, the first at startZ and each RoadPatchLength after the one
+	/// before. They are named RoadPatch01 onwards and tagged road; with tracks on, each also gets a
+	/// trigger child named and tagged track01 onwards at its midpoint.
+	/// </summary>
+	static GameObject[] Road(int count, float startZ, bool tracks)
+	{
+		var patches = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			string number = (i + 1).ToString("00");
+			// Each floor box is RoadWidth wide and centred half a length ahead of its patch at
+			// y -0.1, so it spans the whole patch with its top at y 0.
+			patches[i] = Obj("RoadPatch" + number, new Vector3(0, 0, startZ + i * RoadPatchLength), tag: "road");
+			Box(patches[i], new Vector3(RoadWidth, 0.2f, RoadPatchLength), new Vector3(0, -0.1f, RoadPatchLength / 2));
+			if (tracks) Box(Obj("track" + number, new Vector3(0, 0, RoadPatchLength / 2), patches[i].transform, "track" + number), new Vector3(RoadWidth, 4, 1), new Vector3(0, 2, 0), true);
+		}
+		return patches;
+	}
+
+	/// <summary>A solid barrier along each edge of the road, from startZ for length along +z.</summary>
+	static void Barriers(float startZ, float length)
+	{
+		// The barriers are 1 wide and 2 high, centred half a width outside the floor's edges, so
+		// with RoadWidth 20 they stand at x -10.5 and 10.5.
+		for (int side = -1; side <= 1; side += 2)
+			Box(Obj(side < 0 ? "barrier_left" : "barrier_right", new Vector3(side * (RoadWidth / 2 + 0.5f), 0, startZ)), new Vector3(1, 2, length), new Vector3(0, 1, length / 2));
 	}
 
 	// ---- scenes ----
@@ -158,18 +197,9 @@
 		// The lanes lie 3 apart, at x -6, -3, 0, 3 and 6, named lane1 to lane5.
 		for (int i = 0; i < 5; i++) lanes[i] = Obj("lane" + (i + 1), new Vector3(-6 + 3 * i, 0, 0)).transform;
 
-		var patches = new GameObject[14];
-		for (int i = 0; i < 14; i++)
-		{
-			string number = (i + 1).ToString("00");
-			// Patch i starts at z = i * 400. Its floor box is 20 wide and centred half a length
-			// ahead at y -0.1, so it spans the whole patch with its top at y 0. The trigger child,
-			// named and tagged track01 to track14, stands at the patch's midpoint; for track03
-			// that is world z 800 + 200 = 1000.
-			patches[i] = Obj("RoadPatch" + number, new Vector3(0, 0, i * RoadPatchLength), tag: "road");
-			Box(patches[i], new Vector3(20, 0.2f, RoadPatchLength), new Vector3(0, -0.1f, RoadPatchLength / 2));
-			Box(Obj("track" + number, new Vector3(0, 0, RoadPatchLength / 2), patches[i].transform, "track" + number), new Vector3(20, 4, 1), new Vector3(0, 2, 0), true);
-		}
+		// Patch i starts at z = i * 400. The trigger child, named and tagged track01 to track14,
+		// stands at the patch's midpoint; for track03 that is world z 800 + 200 = 1000.
+		GameObject[] patches = Road(14, 0, true);
 
 		GameObject[] cars = Cars(null, car =>
 		{
@@ -277,7 +307,8 @@
 		control.bikes_ = new GameObject[2];
 		for (int b = 0; b < 2; b++)
 		{
-			// The bikes start inactive and turned 180 degrees about y, so they face -z.
+			// The bikes start inactive at the origin and turned 180 degrees about y, so they face
+			// -z. The origin lies on the seam between the bike road's first two patches.
 			GameObject bike = control.bikes_[b] = Obj("bike_" + b, active: false);
 			bike.transform.rotation = Quaternion.Euler(0, 180, 0);
 			bike.AddComponent<Rigidbody>().mass = 100;
@@ -303,19 +334,21 @@
 				Set(rider, sound, Obj(sound, default, bike.transform).AddComponent<AudioSource>());
 		}
 
-		// Zombies stand at x -2 and 2, at z 120 and again at z 320, with names ending in (Clone)
-		// as Instantiate would give them.
-		Zombie<leftZombieRoadInstant>("LeftZombie2(Clone)", -2, 120);
-		Zombie<rightZombieRoadInstant>("RightZombie1(Clone)", 2, 120);
-		Zombie<leftZombieRoadInstant>("LeftZombie2(Clone)", -2, 320);
-		Zombie<rightZombieRoadInstant>("RightZombie1(Clone)", 2, 320);
-		Box(Obj("RightBox", new Vector3(-5, 0, 125), tag: "RightBox"), new Vector3(2, 2, 1), new Vector3(0, 1, 0));
+		// The road starts one patch behind the bikes and runs BikeRoadPatches patches along +z,
+		// with a solid barrier along each edge. It has no track triggers: nothing on the bikes
+		// moves road patches the way environment_spawn does for the race cars.
+		float roadStart = -RoadPatchLength;
+		float roadEnd = roadStart + BikeRoadPatches * RoadPatchLength;
+		Road(BikeRoadPatches, roadStart, false);
+		Barriers(roadStart, roadEnd - roadStart);
+
+		// The obstacles repeat every patch length, for as many stretches as end with their hurdle
+		// still on the road; with six patches the hurdles stand at z 500, 900, 1300 and 1700. The
+		// first stretch starts at z 0 and is built first, so the first object with each tag is
+		// the one nearest the start.
+		for (int k = 0; k * RoadPatchLength + BikeSectionReach < roadEnd; k++) BikeSection(k * RoadPatchLength);
 		Obj("LeftHandZombie", new Vector3(3, 4, 60));
 		Add<Zombie_LookAt>(Obj("ZombieHead", new Vector3(0, 1, 50)));
-
-		Box(Obj("boost_pickup", new Vector3(0, 0, 150), tag: "Boost"), new Vector3(2, 2, 1), new Vector3(0, 1, 0), true);
-		Box(Obj("ammo_pickup", new Vector3(0, 0, 250), tag: "Ammo"), new Vector3(2, 2, 1), new Vector3(0, 1, 0), true);
-		Box(Obj("hurdle", new Vector3(0, 0, 500), tag: "hurdle"), new Vector3(20, 2, 1), new Vector3(0, 1, 0), true);
 	}
 
 	/// <summary>A wheel turned round on the bike, so that it drives the bike (which faces back) along +z.</summary>
@@ -323,11 +356,32 @@
 	{
 		GameObject wheel = Obj(name, new Vector3(0, 0.35f, z), bike.transform);
 		// Because the bike is turned 180 degrees, local z -0.8 ends up 0.8 ahead in world z, so
-		// wheel_front is at the front.
+		// wheel_front is at the front. With the bike at the origin, wheel_back stands at world
+		// z -0.8, which is why the bike road starts one patch behind it.
 		wheel.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		WheelCollider collider = wheel.AddComponent<WheelCollider>();
 		collider.radius = 0.35f;
 		return collider;
+	}
+
+	/// <summary>
+	/// One stretch of the bike race's obstacles, shifted offset along +z. The stretch reaches up to
+	/// its hurdle, BikeSectionReach ahead of its start.
+	/// </summary>
+	static void BikeSection(float offset)
+	{
+		// Zombies stand at x -2 and 2, at 120 and again at 320 into the stretch, with names ending
+		// in (Clone) as Instantiate would give them.
+		Zombie<leftZombieRoadInstant>("LeftZombie2(Clone)", -2, offset + 120);
+		Zombie<rightZombieRoadInstant>("RightZombie1(Clone)", 2, offset + 120);
+		Zombie<leftZombieRoadInstant>("LeftZombie2(Clone)", -2, offset + 320);
+		Zombie<rightZombieRoadInstant>("RightZombie1(Clone)", 2, offset + 320);
+		Box(Obj("RightBox", new Vector3(-5, 0, offset + 125), tag: "RightBox"), new Vector3(2, 2, 1), new Vector3(0, 1, 0));
+
+		Box(Obj("boost_pickup", new Vector3(0, 0, offset + 150), tag: "Boost"), new Vector3(2, 2, 1), new Vector3(0, 1, 0), true);
+		Box(Obj("ammo_pickup", new Vector3(0, 0, offset + 250), tag: "Ammo"), new Vector3(2, 2, 1), new Vector3(0, 1, 0), true);
+		// The hurdle spans the whole floor, RoadWidth wide.
+		Box(Obj("hurdle", new Vector3(0, 0, offset + BikeSectionReach), tag: "hurdle"), new Vector3(RoadWidth, 2, 1), new Vector3(0, 1, 0), true);
 	}
 
 	/// <summary>A road zombie whose trigger is its reach: the bike's body in it is within a hit.</summary>
